When a measurement item takes its quantity from the parent line, its total can end up a tiny fraction away from the line's measurement total, because the quantity does not always divide evenly. The item's total should match the line's amount exactly whenever the item has a price, so that comparing or adding up totals is reliable. Items with a zero price should keep zero quantity and zero total.

SetQtdFromMsrLine divides the line's MeasurementTotal by PriceUnit to get Quantity, then calls CalcTotal, which multiplies the two back together. The comment claims that price times quantity equals the line's total, but that only holds when the quotient can be represented exactly. A decimal carries 28 to 29 significant digits, so a repeating quotient is rounded, and the multiplication carries that rounding into Total. The method starts with the right amount in hand and then replaces it with an approximation of itself.

With a line total of 300 and a price of 12, the present code gives Quantity 25 and Total 300, which is fine. With a line total of 50 and a price of 3, Quantity becomes 16.666666666666666666666666667 and Total becomes 50.000000000000000000000000001. With 1 and 3 the error goes the other way and Total is 0.9999999999999999999999999999. Not every uneven division shows it, because the product is sometimes rounded back to the exact figure, so the mismatch depends on the particular values. An equality check between the item and its line would fail on such a case for no business reason.

The simplest cure is to stop deriving a value that is already known: when there is a price, Total takes the line's amount directly and Quantity is still the quotient. For 50 at 3, Quantity stays as it is today and Total is exactly 50; for 300 at 12 nothing changes. I considered rounding inside CalcTotal instead, but that means picking a number of decimals that nothing here specifies, and it would alter the result for everyone who uses that method on an ordinary quantity. Rounding Quantity would be worse, since it would move the product further from the line's amount.

The zero price case needs its own branch now. Assigning the line's amount to Total unconditionally would give an unpriced item a total with zero quantity, whereas today both are zero. Returning early with both set to zero keeps that result, and the line is still not read in that case. A line total of zero with a non-zero price also still gives zero for both. Quantity itself is the same in every case, so only Total can differ for a caller, and only by the rounding residue.

One limit remains: calling CalcTotal after SetQtdFromMsrLine would bring the residue back, so I want a comment on CalcTotal to say so, and whether any caller does that still has to be checked. The header comment also has to stop saying that Total is recomputed. A test should pin 50 at 3 and 1 at 3 with Total strictly equal to the line's amount, 300 at 12 giving 25 and 300, and a zero price giving zero for both even when the line has an amount.

@@ -1,7 +1,8 @@
 /*
  * Holds one sub-item of a measurement line, with its price, quantity and total, and can take its
- * quantity and item code from the parent MeasurementLine. SetQtdFromMsrLine sets Quantity and then
- * recomputes Total, so the item's total follows the line's MeasurementTotal.
+ * quantity and item code from the parent MeasurementLine. SetQtdFromMsrLine derives Quantity from
+ * the line's MeasurementTotal and takes that same amount as Total, so a priced item's total is
+ * exactly the line's, even when the quantity does not divide evenly.
  */
 using System;
 
@@ -43,16 +44,26 @@
 
         public void CalcTotal()
         {
+            // Plain product. With a quantity that came from a division (see SetQtdFromMsrLine) it
+            // can miss the divided amount by the rounding of the last decimal place.
             Total = PriceUnit * Quantity;
         }
 
         public void SetQtdFromMsrLine(MeasurementLine msrLine)
         {
-            // Quantity is chosen so that price times quantity equals the line's MeasurementTotal:
-            // 300 at price 12 gives 25 and a Total of 300. A zero price gives zero quantity and a
-            // zero total.
-            Quantity = decimal.Zero.Equals(PriceUnit) ? decimal.Zero : msrLine.MeasurementTotal / PriceUnit;
-            CalcTotal();
+            // Without a price no quantity can be derived, so quantity and total are both zero.
+            if (decimal.Zero.Equals(PriceUnit))
+            {
+                Quantity = decimal.Zero;
+                Total = decimal.Zero;
+                return;
+            }
+
+            // 300 at price 12 gives a Quantity of 25. 50 at price 3 gives a rounded Quantity, and
+            // multiplying it back would not return exactly 50, so Total is the line's own amount.
+            decimal lineTotal = msrLine.MeasurementTotal;
+            Quantity = lineTotal / PriceUnit;
+            Total = lineTotal;
         }
 
         public void SetItemSapByMsrLine(MeasurementLine line)
